The performance counters say how much time web-service calls take in total and how many fail, but not which method is responsible. The only detail per method is the call sequence, whose text lines callers would have to parse, and those lines do not show whether a call failed. Callers should be able to ask, for one method or for all methods measured, for the total time, the number of calls, the number of failures and the longest single call. These figures start afresh on a reset. Existing counters, sequence lines and IPD figures stay as they are.

The class brackets each web-service call with a stopwatch and feeds the result into a call count, a failure count, a total time and a sequence of text lines. The first three are sums over everything. The method name survives in only one place, the sequence, where each entry is the name, a comma, a tab and the duration. So the question that usually follows a high total, which method is eating the time, has no direct answer. The IPD side already has one, because its timings are summed per category.

A caller could rebuild part of the answer by splitting the sequence entries. That ties the caller to a display format, and it still cannot work for failures: the entry is built from iMethodname and duration alone, and iSucceeded never reaches it. Adding the outcome to the entry would close that gap but alter text that existing readers may rely on. I leave the entries exactly as they are.

The information is complete at the moment addMeasurement runs, since name, duration and outcome are all parameters there. That is the right point to accumulate. It also covers durations that are handed in directly, not only those that come from the stopwatch. I keep a second Hashtable keyed by method name, the same shape the IPD timings use, with a small long array as the value. Calling the accumulation last in addMeasurement leaves the existing statements and their order alone.

I considered reusing the IPD table for this and decided against it. The session summary in the utilities code walks the keys of that table and prints each category, so method names put there would appear in its output as if they were IPD categories. Widening the IPD arrays is no better, because their comment promises two elements. A separate table keeps both existing views intact, and the summary keeps printing what it prints today.

Each method gets four figures: total milliseconds, number of calls, number of failed calls, and the longest single call. The longest call earns its place because an average hides it: ten calls adding up to 1000 ms may be ten even ones or a single stall. Four bare positions are easy to mix up, so I give them public named constants that callers can index with. Returning an array instead of a new type matches how the class already hands out IPD figures.

Take three calls: login at 120 ms succeeding, login at 300 ms failing, and search at 80 ms succeeding. Today they add 500 to the total time and leave the entries "login,\t120", "login,\t300" and "search,\t80", with nothing to tell which of them failed. With the new table those results are the same, and asking for login gives {420, 2, 1, 300}, while search gives {80, 1, 0, 80}. A method that was never measured gives null, so a caller can tell it apart from one measured at zero milliseconds.

A null method name needs care. At present it is harmless: appending a null string adds nothing, so a 120 ms call leaves the entry ",\t120". A java.util.Hashtable refuses null keys, so passing the name straight through would turn a working call into an exception. I therefore leave unnamed calls out of the per-method figures while they still count everywhere they count now. The lookup treats null the same way and returns null. The consequence is that the per-method totals can add up to less than the overall time, which the comment has to say.

Durations come from a wall clock, so a clock set back during a call could yield a negative one. The per-method total then goes down just as the overall total does, because both simply add the value. The longest call starts at 0 and is only replaced by something larger, so it never becomes negative. I see no reason to correct durations here when the overall total does not.

Reset has to cover the new table, otherwise the per-method figures would run on while the counters return to 0. Two patterns already exist there: the sequence is emptied in place and the IPD table is replaced. I follow the second, so someone who took the table before a reset keeps a finished set of figures. The comment in resetMeasurements mentions only the IPD table as being replaced, so it must name both, and the class header should mention the new sums. Between resets the arrays are live and change as calls arrive.

A test should pin down the login and search example, including the failure and the longest time, and check that a shorter later call leaves the longest time alone. It should also record a null name and see that the overall count rises, nothing is thrown and the per-method table gains no entry. Finally, it should take the table, reset, and confirm that the old reference still holds its values while a fresh lookup returns null.

@@ -1,7 +1,8 @@
 /*
  * Measures web-service calls with a single stopwatch. beginMeasurement and endMeasurement bracket
  * a call, and the result goes into the call count, the failure count, the total time and a
- * sequence of method-and-duration lines. IPD timings are summed separately per category.
+ * sequence of method-and-duration lines. The calls are also summed per method: total time, number
+ * of calls, number of failures and longest call. IPD timings are summed separately per category.
  * resetMeasurements restarts the life-time clock and clears the totals.
  */
 using System;
@@ -19,6 +20,13 @@
 		private java.util.Vector _wsCallSequence;
 		private bool _running;
 		private java.util.Hashtable _ipdCalls;
+		private java.util.Hashtable _wsMethodCalls;
+		// Positions in the arrays handed out by getMethodMeasurement and getMethodMeasurements.
+		// Both times are in milliseconds.
+		public const int METHOD_TOTAL_TIME = 0;
+		public const int METHOD_CALLS = 1;
+		public const int METHOD_CALLS_FAILED = 2;
+		public const int METHOD_LONGEST_TIME = 3;
 		public WebServicePerformance()
 		{
 			this._wsCallSequence = new java.util.Vector();
@@ -26,6 +34,7 @@
 			// The start time stays 0 until resetMeasurements runs, so before that getLifeTime
 			// returns the whole current millisecond clock value.
 			this._starttime = 0;
+			this._wsMethodCalls = new java.util.Hashtable();
 			this._ipdCalls = new java.util.Hashtable();
 		}
 		public virtual void  resetMeasurements()
@@ -36,9 +45,10 @@
 			this._wsCalls = 0;
 			this._wsCallsFailed = 0;
 			// The sequence vector is emptied in place, so a reference taken from getCallSequence
-			// sees it empty. The IPD table is replaced instead, so an old reference keeps its
-			// values.
+			// sees it empty. The per-method table and the IPD table are replaced instead, so an
+			// old reference keeps its values.
 			this._wsCallSequence.removeAllElements();
+			this._wsMethodCalls = new java.util.Hashtable();
 			this._ipdCalls = new java.util.Hashtable();
 			this._running = false;
 		}
@@ -95,6 +105,37 @@
 			// Each entry is the method name, a comma, a tab and the duration, for example
 			// "login,\t120".
 			this._wsCallSequence.addElement(new System.Text.StringBuilder().Append(iMethodname).Append(",\t").Append(duration).ToString());
+			this.addMethodMeasurement(duration, iMethodname, iSucceeded);
+		}
+		private void  addMethodMeasurement(long duration, System.String iMethodname, bool iSucceeded)
+		{
+			// The table takes no null key, so a call without a method name is left out here and
+			// the per-method times can add up to less than getCompleteTime.
+			if (iMethodname == null)
+				return;
+			// Each method maps to a four-element array, updated in place; a good call of 120 ms
+			// and a failed one of 300 ms give {420, 2, 1, 300}.
+			long[] values = (long[]) this._wsMethodCalls.get(iMethodname);
+			if (values == null)
+				values = new long[4];
+			values[METHOD_TOTAL_TIME] += duration;
+			values[METHOD_CALLS]++;
+			if (!iSucceeded)
+				values[METHOD_CALLS_FAILED]++;
+			if (duration > values[METHOD_LONGEST_TIME])
+				values[METHOD_LONGEST_TIME] = duration;
+			this._wsMethodCalls.put(iMethodname, values);
+		}
+		// Returns null for a method that has not been measured since the last reset.
+		public virtual long[] getMethodMeasurement(System.String iMethodname)
+		{
+			if (iMethodname == null)
+				return null;
+			return (long[]) this._wsMethodCalls.get(iMethodname);
+		}
+		public virtual java.util.Hashtable getMethodMeasurements()
+		{
+			return this._wsMethodCalls;
 		}
 		public virtual void  addIPDMeasurement(System.String iCategory, long iMilliseconds)
 		{
